An info built for a normal reference file always carries the literal texts "LongName", "ShortName" and "Description", and always English. A caller who knows the real title or language of such a file has no way to supply them, so two files cannot be told apart by name. Let callers give these values when asking for a normal info. Existing calls must keep returning what they return now.

GetNormalReferenceFileInfo takes a FileInfo and a connection, and nothing else. The four descriptive arguments it hands to the ReferenceFileInfo constructor are constants: "LongName", "ShortName", LanguageType.English and "Description". The cause of the gap is simply that the signature has no room for anything better. Whatever file comes in, the descriptive part of the result is identical, and a caller who knows the title can do nothing with that knowledge here.

I want an overload of the same method that also takes the long name, short name, language and description, with the existing two-argument form calling it with today's constants. That keeps one place that decides what a normal file is: chapter-based true, the other two flags false. I leave those flags out of the new parameters on purpose. They are what makes the info a normal one, and a caller who wants to choose them is asking for something other than this method. Only the descriptive values are really unknown to it.

The tempting alternative is to replace the constants with something derived from the file, such as its name without the extension. That would change what current callers receive. ReferenceList calls the two-argument form with a file and a fresh connection, and the texts it gets probably end up in places that I would have to check first. It would also do nothing for the language, which a file name does not reliably reveal. Optional parameters on the existing method would work for source callers, but they change the compiled signature, so a separate overload is the safer form. With two parameters against six, there is no ambiguity between them.

Take a file kjv.bix. Today the call with that file and its connection gives "LongName", "ShortName", English and "Description", and after the change the same call gives exactly the same four values, because they are passed on unaltered. The longer call with "King James Version", "KJV", LanguageType.English and "1769 text" gives those texts instead, while the flags are still true, false, false. At present there is no such call to make, and the title is lost. The texts go through as given: I neither trim them nor swap an empty one for a constant, since a caller who passes an empty description most likely means it. How the ReferenceFileInfo constructor treats a null text still has to be checked, so the new form promises nothing about it.

The comment at the top of the file says that this method fills in fixed texts and English, which would be only half true afterwards, so it has to mention the longer form. A test should pin down two things: that the short form still yields the three constant texts and English, and that the long form returns each supplied value in its own property. The second check should use distinct strings for the long name, short name and description, because three string values in one argument list are easy to swap unnoticed. Both forms should be checked for the same three flags.

@@ -3,7 +3,8 @@
  * reads the single row of tblInfo over an OleDb connection and maps its columns, including
  * language and three flags, into the object. The overload that takes only a FileInfo opens the
  * connection through ConnectionHelper and delegates. GetNormalReferenceFileInfo reads nothing and
- * fills in fixed literal texts, English, and the chapter-based flag alone.
+ * fills in fixed literal texts, English, and the chapter-based flag alone; its longer overload
+ * takes the texts and the language from the caller instead and sets the same flag.
  */
 using System;
 using Bible.SmartParts.Core.References;
@@ -25,11 +26,37 @@
 
         public static ReferenceFileInfo GetNormalReferenceFileInfo(FileInfo fileInfo, OleDbConnection Connection)
         {
-            return new ReferenceFileInfo(
+            return GetNormalReferenceFileInfo(
+                fileInfo,
+                Connection,
                 "LongName",
                 "ShortName",
                 LanguageType.English,
-                "Description",
+                "Description");
+        }
+
+        /// <summary>
+        /// Gets the info of a normal, chapter-based reference file with the given texts and language.
+        /// </summary>
+        /// <param name="fileInfo">The file info.</param>
+        /// <param name="Connection">The connection.</param>
+        /// <param name="longName">The long name, used as given.</param>
+        /// <param name="shortName">The short name, used as given.</param>
+        /// <param name="language">The language of the file.</param>
+        /// <param name="description">The description, used as given.</param>
+        public static ReferenceFileInfo GetNormalReferenceFileInfo(
+            FileInfo fileInfo,
+            OleDbConnection Connection,
+            string longName,
+            string shortName,
+            LanguageType language,
+            string description)
+        {
+            return new ReferenceFileInfo(
+                longName,
+                shortName,
+                language,
+                description,
                 true,
                 false,
                 false,
